Pairing this PC anew and unlinking a PC on request each carry their own copy of the rule that a pairing already gone at the server counts as success. Keep that rule in one place so the two cannot drift apart, with unchanged results for callers.

Two paths remove a pairing at the server and tolerate its absence. When an earlier record exists, the pairing path awaits f.Entkoppeln(bisher.Id) and swallows a ServerFehler whose Status is 404. The public Entkoppeln(int id) does the same around its own connection, with an empty catch block spread over several lines. The filter is the same in both, only the variable names and the layout differ. If someone later adjusts what counts as already gone, it is easy to change one and miss the other.

I want one small private method that takes a FreigabeVerbindung and an id, awaits the call and ignores only the 404. Having the pairing path call the public Entkoppeln(int id) instead is tempting but wrong: that method opens a second connection, and it deletes the local record when the id is this PC's own, before the new pairing has been accepted. Passing in the connection object lets each caller keep its own. I also give the method a distinct name rather than overloading Entkoppeln, because the settings dialog assigns HandyFreigabe.Entkoppeln to a Func<int, Task> and that name should keep meaning one thing.

Take id 7 and a server answer with Status 404. Today the public method swallows it, goes on to compare 7 with EigeneKennung() and calls LokalLoeschen if they match; afterwards it does exactly that, only the catch sits one call deeper. With Status 500 the filter does not match, so the exception leaves the method before the local record is touched, both now and then. In the pairing path a 404 for the old id still leads on to f.Koppeln, and any other ServerFehler still stops before it.

One boundary moves slightly: the public method's try currently also encloses creating and disposing the connection, and the new one covers only the server call. Those steps probably never raise a 404 themselves, and the pairing path already draws the line there. A test should pin down a 404 and a different status for both paths, including that unlinking another PC's id leaves the local record alone.

@@ -342,8 +342,7 @@
                     var bisher = Laden();
                     if (bisher != null)
                     {
-                        try { await f.Entkoppeln(bisher.Id); }
-                        catch (ServerFehler bekannt) when (bekannt.Status == 404) { }
+                        await AmServerEntkoppeln(f, bisher.Id);
                     }
                     // The server assigns the id stored with the key pair.
                     int id = await f.Koppeln(Geraetename(konto), k);
@@ -483,21 +482,22 @@
             return a == null ? 0 : a.Id;
         }
 
+        // „Schon fort“ (404) ist das gewünschte Ergebnis, nicht ein
+        // Fehlschlag.
+        private static async System.Threading.Tasks.Task AmServerEntkoppeln(
+            Freigabe.FreigabeVerbindung f, int id)
+        {
+            try { await f.Entkoppeln(id); }
+            catch (ServerFehler ex) when (ex.Status == 404) { }
+        }
+
         internal static async System.Threading.Tasks.Task Entkoppeln(int id)
         {
             var k = KontoDesTresors();
             if (k == null) throw new InvalidOperationException("Kein Konto.");
-            // „Schon fort“ (404) ist das gewünschte Ergebnis, nicht ein
-            // Fehlschlag.
-            try
-            {
-                using (var v = Verbindung(k))
-                {
-                    await new Freigabe.FreigabeVerbindung(v).Entkoppeln(id);
-                }
-            }
-            catch (ServerFehler ex) when (ex.Status == 404)
-            {
+            using (var v = Verbindung(k))
+            {
+                await AmServerEntkoppeln(new Freigabe.FreigabeVerbindung(v), id);
             }
             // The local record is removed only when the unlinked id is this PC's own; unlinking
             // another PC leaves it alone.
